When a tab of a contextual tab group is selected, the area behind the ribbon groups is always painted with the same stock gradient. An application with several contextual groups cannot give each one its own look without replacing the ribbon's shared resource for all of them.

Let a group supply its own brush for that area, in code or XAML. A change made while one of its tabs is selected should show at once. Groups that supply nothing, and the look after unselection, must stay as they are. Carrying the choice over to groups that forms rebuild is separate work.

The highlight behind the ribbon groups is decided in the two handlers attached to each generated RibbonTab. On Selected, the handler climbs from the tab to the ExtendedRibbon, looks up the template part called groupsBorder and sets its Background to the LinearGradientBrush28 resource. On Unselected, it does the same climb and sets LinearGradientBrush14. Both keys are literals inside the lambdas, so nothing set on the group can influence the colour.

The only lever left today is the resource itself. Since the lookup goes through ribbon.TryFindResource, someone could define another LinearGradientBrush28 closer to the ribbon, but that changes every contextual group on that ribbon together. The result is also cast to LinearGradientBrush, so a plain solid brush under that key becomes null and the border loses its background. The choice belongs on the group, because the group is what the user sees as a unit.

I add one dependency property, SelectedGroupsBackground, of type Brush with a null default. Null means the stock resource, so a group that never touches it behaves as it does now. A dependency property matches UseFormInDataContext right beside it and can be set as a XAML attribute. Typing it as Brush rather than LinearGradientBrush lets a solid colour work too, while the fallback keeps its existing cast.

The obvious symmetrical idea is a second property for the unselected state, and I decide against it. The border belongs to the ribbon, not to the group. After unselection, what appears next may be an ordinary tab or another group's tab, and a brush left behind by this group would colour them until something else repaints the border. LinearGradientBrush14 acts as the ribbon's normal look, and going back to it is the right thing for every group. The other alternative, a string property naming a resource key, would need a resource defined for every colour and would fail silently on a typo, so a brush is the more direct choice.

The two lambdas differ only in the key, and the new fallback logic would make the repetition worse. I move the climb and the border lookup into one private method, ApplyGroupsBackground, which takes the tab and whether it is selected. It keeps the same tolerance: with no ribbon above the tab, or no groupsBorder in its template, it returns without doing anything. It also looks the border up once instead of twice per event, which changes nothing visible.

Reading the property only inside the Selected handler would leave a gap. If an application switches the brush while one of the group's tabs is selected, the border keeps the old colour until the user leaves the tab and comes back. So the property has a change callback that repaints straight away, but only when one of this group's own tabs is selected. Repainting without that condition would let a group in the background colour a ribbon that is currently showing something else.

To know that, the group remembers its selected ribbon tab in a private field, _selectedVisual. The Selected handler stores the tab and the Unselected handler clears it. The clearing is conditional on the field still holding the same tab: when the user moves between two tabs of one group, I do not want to depend on whether the old tab's Unselected arrives before or after the new tab's Selected. With the comparison, a late Unselected cannot wipe the newer selection. I prefer a field fed by these events to asking each tab for its state, since these are the very events that drive the painting.

The field also has to be dropped when the tab goes away, because I cannot assume that the ribbon raises Unselected for a tab taken out of its collection. The Remove branch clears it when the detached tab is the remembered one, the Reset branch clears it along with the ribbon group's tabs, and DoFinalize clears it before calling the base. Otherwise the group would hold on to a dead tab, and a later brush change would try to paint through it. The comment on Reset says that only the ribbon group is emptied, so it needs to mention the forgotten selection.

Take a group whose SelectedGroupsBackground is a solid orange brush. At present there is no such setting, and selecting its tab gives the border LinearGradientBrush28. With the property, the same selection gives the border the orange brush, and leaving the tab gives it LinearGradientBrush14, exactly as before. For a group with the property left null, selection still resolves LinearGradientBrush28 and unselection LinearGradientBrush14, so both steps come out the same as today.

For the live case, suppose that group's tab is selected and the value goes from orange to green. The callback finds the remembered tab and the border turns green immediately. Setting it back to null falls through to the resource, so the border returns to LinearGradientBrush28. If the same assignments happen while no tab of the group is selected, the field is null, the border is left alone, and the value simply waits for the next selection.

One limit lies outside this class. The form code builds a second, effective group from the one a form declares and copies UseFormInDataContext across by hand. A brush set on the declared group is therefore probably not carried to the effective one until that copy includes it. A group that is handed to the ribbon directly does not pass through that step. I keep this change to the group itself; the copying is a small follow-up.

A test should host a group in a ribbon whose template contains groupsBorder and pin down four things: the stock resources with no brush set, the custom brush on selection with the normal one after it, the immediate repaint when the value changes under a selected tab, and no repaint when none is selected. Moving between two tabs of the same group and then changing the brush is worth its own case, as is removing the selected tab and then changing it, which should leave the border untouched.

@@ -140,6 +140,51 @@
         public bool UseFormInDataContext { get { return (bool)GetValue(UseFormInDataContextProperty); } set { SetValue(UseFormInDataContextProperty, value); } }
         #endregion
 
+        #region Selected groups background
+        /// <summary>
+        /// Gets or sets the brush painted behind the ribbon groups while a tab of this group is selected.
+        /// When null, the LinearGradientBrush28 resource found from the ribbon is used.
+        /// </summary>
+        public Brush SelectedGroupsBackground { get { return (Brush)GetValue(SelectedGroupsBackgroundProperty); } set { SetValue(SelectedGroupsBackgroundProperty, value); } }
+
+        // Ribbon tab of this group that is currently selected, null when there is none.
+        private RibbonTab _selectedVisual;
+
+        /// <summary>
+        /// Repaints the ribbon at once when the brush changes while a tab of the group is selected.
+        /// </summary>
+        private static void OnSelectedGroupsBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolBarContextualTabGroupAction group = (ToolBarContextualTabGroupAction)d;
+            // The border is shared by the whole ribbon, so it is left alone when no tab of this
+            // group is selected.
+            if (group._selectedVisual != null)
+                group.ApplyGroupsBackground(group._selectedVisual, true);
+        }
+
+        /// <summary>
+        /// Paints the groupsBorder of the ribbon that holds the specified tab.
+        /// Nothing changes when the ribbon or the border cannot be found.
+        /// </summary>
+        /// <param name="visual">Ribbon tab whose selection changed.</param>
+        /// <param name="selected">True if the tab is selected, false if it is unselected.</param>
+        private void ApplyGroupsBackground(RibbonTab visual, bool selected)
+        {
+            ExtendedRibbon ribbon = ExtendedVisualTreeHelper.GetParentByType(typeof(ExtendedRibbon), visual) as ExtendedRibbon;
+            if (ribbon == null)
+                return;
+
+            System.Windows.Controls.Border groupsBorder = ribbon.Template.FindName("groupsBorder", ribbon) as System.Windows.Controls.Border;
+            if (groupsBorder == null)
+                return;
+
+            if (selected)
+                groupsBorder.Background = SelectedGroupsBackground ?? (ribbon.TryFindResource("LinearGradientBrush28") as LinearGradientBrush);
+            else
+                groupsBorder.Background = ribbon.TryFindResource("LinearGradientBrush14") as LinearGradientBrush;
+        }
+        #endregion
+
         #region Initialisation / Finalization
         /// <summary>
         /// Initialization process after GenerateRibbonElement.
@@ -208,24 +253,21 @@
                                 RibbonTab visual = t.GenerateRibbonElement() as RibbonTab;
                                 RibbonContextualTabGroup.Tabs.Add(visual);
                                 visual.Style = visual.TryFindResource("ContextualTabStyle") as Style;
-                                // On selection the ribbon's groupsBorder takes the
-                                // LinearGradientBrush28 resource; when the border or ribbon cannot
-                                // be found nothing changes.
+                                // On selection the ribbon's groupsBorder takes the brush of this
+                                // group, or the LinearGradientBrush28 resource when it has none.
                                 visual.Selected += (_sender, _e) =>
-                                            {
-                                                ExtendedRibbon ribbon = ExtendedVisualTreeHelper.GetParentByType(typeof(ExtendedRibbon), visual) as ExtendedRibbon;
-                                                if (ribbon != null)
-                                                if ((ribbon.Template.FindName("groupsBorder", ribbon) as System.Windows.Controls.Border) != null)
-                                                    (ribbon.Template.FindName("groupsBorder", ribbon) as System.Windows.Controls.Border).Background = ribbon.TryFindResource("LinearGradientBrush28") as LinearGradientBrush;
-                                            };
+                                {
+                                    _selectedVisual = visual;
+                                    ApplyGroupsBackground(visual, true);
+                                };
                                 // On unselection the border reverts to LinearGradientBrush14; if
                                 // the resource is missing, Background is set to null.
                                 visual.Unselected += (_sender, _e) =>
                                 {
-                                    ExtendedRibbon ribbon = ExtendedVisualTreeHelper.GetParentByType(typeof(ExtendedRibbon), visual) as ExtendedRibbon;
-                                    if (ribbon != null)
-                                        if ((ribbon.Template.FindName("groupsBorder", ribbon) as System.Windows.Controls.Border) != null)
-                                            (ribbon.Template.FindName("groupsBorder", ribbon) as System.Windows.Controls.Border).Background = ribbon.TryFindResource("LinearGradientBrush14") as LinearGradientBrush;
+                                    // Another tab of the group may already have been selected.
+                                    if (_selectedVisual == visual)
+                                        _selectedVisual = null;
+                                    ApplyGroupsBackground(visual, false);
                                 };
                             }
                     // Reapplies this group's resource context so the new tabs with no context of
@@ -239,7 +281,12 @@
                             {
                                 //Break the link between Ribbon and our Action
                                 for (int i = t.VisualList.Count - 1; i >= 0; i--)
-                                    RibbonContextualTabGroup.Tabs.Remove(t.VisualList[i] as RibbonTab); 
+                                {
+                                    RibbonTab visual = t.VisualList[i] as RibbonTab;
+                                    RibbonContextualTabGroup.Tabs.Remove(visual);
+                                    if (_selectedVisual == visual)
+                                        _selectedVisual = null;
+                                }
                                 // The ribbon tabs are detached before the tab action finalises its
                                 // own elements; walking VisualList backwards keeps indexes valid
                                 // if it shrinks.
@@ -247,9 +294,10 @@
                             }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset empties the ribbon group only; the tab actions are neither finalised
-                    // nor unhooked.
+                    // Reset empties the ribbon group and forgets its selected tab; the tab actions
+                    // are neither finalised nor unhooked.
                     RibbonContextualTabGroup.Tabs.Clear();
+                    _selectedVisual = null;
                     break;
                 default:
                     break;
@@ -317,6 +365,8 @@
                 at.IsSelectedChanged -= new EventHandler(tab_IsSelectedChanged);
                 at.DoFinalize();
             }
+            // A finalised group no longer repaints the ribbon when its brush changes.
+            _selectedVisual = null;
             base.DoFinalize();
         }
         #endregion
@@ -344,6 +394,9 @@
         // Identifies UseFormInDataContext property
         public static readonly DependencyProperty UseFormInDataContextProperty = DependencyProperty.Register("UseFormInDataContext", typeof(bool), typeof(ToolBarContextualTabGroupAction), new PropertyMetadata(false));
 
+        // Identifies the SelectedGroupsBackground property
+        public static readonly DependencyProperty SelectedGroupsBackgroundProperty = DependencyProperty.Register("SelectedGroupsBackground", typeof(Brush), typeof(ToolBarContextualTabGroupAction), new PropertyMetadata(null, OnSelectedGroupsBackgroundChanged));
+
         // Identifies the RibbonContextualTabGroup property
         internal static readonly System.Windows.DependencyProperty RibbonContextualTabGroupProperty = System.Windows.DependencyProperty.Register("RibbonContextualTabGroup", typeof(Microsoft.Windows.Controls.Ribbon.RibbonContextualTabGroup), typeof(Lanlavik.Windows.Input.ToolBarContextualTabGroupAction), new System.Windows.UIPropertyMetadata(null));
 
